Recording a user's choice for a message box takes a lookup first and then a decision between adding a row and changing one. If a caller skips the lookup, a second row is attempted for the same box and login. Callers should be able to store the choice in one step from the box ID, login name and flag, whether or not a row exists. Insert and Update must keep behaving as they do.

Insert runs a plain insert into SBMessageBoxUser, and its own comment says that nothing checks for an existing row for the same box and user. The caller therefore has to query with GetSBMessageBoxUserByObjectID, look at the result, and pick Insert or Update. Update takes a MessageBoxUserID, so the caller also has to read that ID out of the queried row. All the caller really knows is the box, the login and the new flag.

I want a Save method that takes exactly the arguments Insert takes and makes that choice on the server. It first updates the rows where MessageBoxOjbectID and ConfigUserName match, and it inserts only if @@rowcount is 0. I could turn Insert itself into this, but its name promises a new row and existing callers may rely on that, so a separate method is safer. Calling the existing lookup and then Insert or Update from C# would also work, but it costs two round trips and has to unpack a DataTable. A single batch through DBHelper.ExecuteNonQuery avoids both, and the call has the same form as the one in Insert.

Take box ID 12 and login 'user1', with no row stored yet. Calling Insert with the flag true and later with the flag false sends two inserts, so the table either gets two rows for the same pair or rejects the second one, depending on its constraints. With Save, the first call updates nothing and inserts one row with the flag true. The second call matches that row, sets the flag to false, refreshes ConfigTime and skips the insert.

If duplicate rows already exist for a pair, Save updates all of them, so whichever row is read afterwards carries the latest flag. One gap remains: two first-time saves for the same box and login at the same moment can both find no row and both insert. I accept that, because it needs one user answering the same box twice at once, and closing it properly calls for a unique constraint on the table. The comment above the new SQL says that the check is not locked.

The header comment credits only Insert and Update with writing rows and stamping ConfigTime, so it has to mention Save, and the comment in Insert should point to it. The factory creates this class by name, so callers probably hold it through an interface; that interface needs a matching member before they can use Save, which still has to be checked. A test should save twice for one pair and expect a single row with the second flag, then save for another login and expect the first row to stay untouched.

@@ -2,8 +2,9 @@
  * Reads and writes per-user settings for named message boxes, using parameterized SQL run through
  * DBHelper with the caller's DALExecuteArgs. A box is found by name in SBMessageBoxOjbect, and a
  * user's row in SBMessageBoxUser is found by box ID and login name. Rows are added with Insert and
- * changed with Update, and both stamp ConfigTime with the database server's getdate(). The class
- * keeps no state between calls.
+ * changed with Update, while Save changes the row of a box and login name, or adds it when there is
+ * none. All three stamp ConfigTime with the database server's getdate(). The class keeps no state
+ * between calls.
  */
 using System.Data;
 
@@ -70,10 +71,39 @@
             parameters.Add(new TSDbParameter("UnPromptNextTime", UnPromptNextTime));
             // No check for an existing row for the same box and user runs before inserting, so the
             // choice between Insert and Update rests with the caller, for example using the result
-            // of GetSBMessageBoxUserByObjectID.
+            // of GetSBMessageBoxUserByObjectID. Save makes that choice itself in one call.
             strSql = @"
 insert SBMessageBoxUser(MessageBoxOjbectID,UnPromptNextTime,ConfigTime,ConfigUserName)
 values(@MessageBoxOjbectID , @UnPromptNextTime, getdate(), @LoginName)
+
+";
+
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, strSql, parameters, true);
+        }
+
+        /// <summary>
+        /// 保存用户设置：已有记录则更新，否则增加一条记录
+        /// </summary>
+        public void Save(DALExecuteArgs args, t_BigID MessageBoxOjbectID, t_nUser LoginName, t_Bool UnPromptNextTime)
+        {
+            TSDbParameterCollection parameters = null;
+            string strSql = string.Empty;
+
+            parameters = new TSDbParameterCollection();
+            parameters.Add(new TSDbParameter("MessageBoxOjbectID", MessageBoxOjbectID));
+            parameters.Add(new TSDbParameter("LoginName", LoginName));
+            parameters.Add(new TSDbParameter("UnPromptNextTime", UnPromptNextTime));
+            // Every row of this box and user is updated, and one is inserted only when none matched.
+            // The check is not locked, so two simultaneous first saves can still both insert.
+            strSql = @"
+update SBMessageBoxUser
+set UnPromptNextTime = @UnPromptNextTime,
+    ConfigTime = getdate()
+where MessageBoxOjbectID = @MessageBoxOjbectID and ConfigUserName = @LoginName
+
+if @@rowcount = 0
+    insert SBMessageBoxUser(MessageBoxOjbectID,UnPromptNextTime,ConfigTime,ConfigUserName)
+    values(@MessageBoxOjbectID , @UnPromptNextTime, getdate(), @LoginName)
 
 ";
 
